The triple-combine command can be offered when no valid partner is adjacent. A lone unit standing beside a fixed pair gets the command if some other, unrelated neighbour is a free pair, although without that second neighbour the same fixed pair is correctly refused. Each neighbour should be judged on its own state, so a fixed pair never enables the command. The combine, swap and triple checks also repeat the stage 20 exclusion of 紫 separately. Bring these rules together so they cannot drift apart, and keep all other menu offers as they are.

The fault sits in IsTripleOK. It opens with a gate that asks whether the neighbourhood contains somebody suitable: a single unit if the selected unit is a free double, or a neighbour with exactly one partner and GetFixedDouble equal to 0 if the selected unit has no partner. Once that gate passes, the loop walks over every adjacent non-child ally and tests only names. The neighbour that satisfies the gate and the neighbour whose names complete a trio need not be the same unit, and nothing in the loop looks at GetFixedDouble again.

A concrete case on an ordinary stage shows it. The selected unit is 橙 with no partner. One neighbour is 紫 carrying 藍 with a nonzero GetFixedDouble, and another is 文 carrying 椛 with GetFixedDouble 0. The second pair opens the gate. The loop then merges 橙 with the first pair, gets the three names 橙, 紫 and 藍, finds them in the table and returns true. The only trio available would have to break a fixed combination.

Take 文 and 椛 away and the answer flips. The gate is false because the remaining pair is fixed, the else-if is entered because 橙 has no partner, and its inner Any is false for the same reason, so the method returns false. The fixed pair has not changed at all, yet the command disappears. An answer that depends on an unrelated bystander cannot be the intended rule, and the second outcome is clearly the right one, since both the gate and the fallback go out of their way to demand GetFixedDouble == 0.

That else-if branch deserves a closer look, because it seems to hold a stricter version of the check. It can never do any work: it needs the selected unit to have no partner and some neighbour to be a free pair, which is exactly the second half of the gate, so whenever its inner condition holds the first branch has already been taken. Were it reachable it would also fail from the second neighbour on, because list_name is created outside the loop and grows by three names per neighbour, while IsTripleName demands exactly three. I see no reason to repair it; one correct loop covers its purpose.

The smallest remedy is one extra GetFixedDouble test in the loop. I prefer to go further, because the same questions are asked in slightly different words across IsDoubleChange, IsDoubleOK, IsTripleName and IsTripleOK. How many partners does this unit have, is its combination fixed, is it a child, and is it 紫 on stage 20? IsDoubleChange writes its pair of long conditions twice merely to append the name check, IsDoubleOK writes its single condition twice, and IsTripleName has two near-identical returns. This is how a rule ends up right in one place and missing in another, which is what happens to the fixed test here.

So I settle on three small questions. HasPartnerCount takes a unit, an inclusive range of partner counts and the isIncludeFixed flag that IsTriple and IsDouble already use. IsGattaiBarredName answers whether the current stage keeps a name out of combinations. GetGattaiNeighbours returns the adjacent allies that are neither children nor barred. IsTriple and IsDouble become calls to the first with the selected unit, with ranges of exactly two and of one or more, so they keep their meaning.

IsTripleOK then reads as two legal shapes. A selected unit without partners needs a neighbour with exactly one partner that is not fixed; a selected free double needs a neighbour with no partner. Anything else, meaning a selected fixed combination, returns false at once, as it does today. The size test is applied to the very neighbour whose names are merged next. With the example above, the fixed pair is skipped, 橙 with 文 and 椛 matches no set, and the result is false whether or not the second pair is there. A lone リリカ beside a free pair of ルナサ and メルラン still gives true under both forms.

A selected triple needs a word, because IsDouble(false) is also true for two free partners. It passes the opening test, but merging with any neighbour should give at least four names, and IsTripleName refuses anything but three. This relies on GetNameList returning the unit followed by its partners, which is probably so, since the unreachable branch builds ShortName plus DoublePeople[0] by hand for the same purpose. The present code leans on the same assumption.

For IsDoubleChange, the first condition already guarantees that the selected unit's GetFixedDouble is 0, so IsDouble(false) and IsDouble(true) agree from there on. The two cases therefore differ only in the lower bound: a unit with a partner may trade with a neighbour holding zero or one, while a unit without one needs a neighbour holding exactly one. I keep the separate IsTriple test on the neighbour's PersonData, because I would rather not assume that the property is the same thing as a count of two.

For a neighbour with no partner I deliberately pass isIncludeFixed as true, in both IsDoubleOK and IsTripleOK. The present conditions check only the count there, and a nonzero GetFixedDouble on a unit with zero partners, if it can occur at all, must not quietly start to matter. IsDoubleOK also refuses neighbours under IsJoutaiHenka_Strong while the triple check does not. That may or may not be intended, but nothing in these methods settles it, so the difference stays.

The stage 20 rule keeps its reach. In the swap and combine checks it applies to the ShortName of the selected unit and of the neighbour, not to the names they carry. In IsTripleName it now tests the incoming names instead of each set's members. The two are equivalent: every set has three distinct names, so three incoming names that contain a whole set are that set, and 紫 is in one exactly when she is in the other. Thus 紫, 藍 and 橙 still fail on stage 20 and pass elsewhere.

IsTripleName is also used as a filter by the person command code, so its signature and its results have to stay as they are. The fixed-pair rule therefore belongs in IsTripleOK and not in the name check, which receives only strings and could not know about it anyway. That other filter should still be checked for whether it skips fixed pairs when it builds its own list of choices; my change governs only whether the command is offered.

I lift the table of trios out of the method into a static readonly field. It is plain rule data that does not depend on the stage, and with it out of the way the method is just a count check, a stage check and a lookup. The fourteen sets keep their content and order. GetAllMikataPerson still supplies the neighbours with the same four arguments, so distance, NPC and gate handling are untouched.

A test should pin the fixed pair both alone and beside a free pair that matches nothing, expecting false each time, and then a genuine free pair next to a fixed one, expecting true. It should also cover a free double with a matching single, a selected fixed double, and a selected triple. For stage 20 it should check that 紫 is refused as the selected unit and as a neighbour in the combine and swap checks, and that the same arrangement on another stage is still accepted. Finally, a lone unit beside only lone units should be offered combining but not swapping.

@@ -6,6 +6,8 @@
  * helper object on first call and steps it every frame; once the helper reports IsEnd, it is set
  * to null and m_eNormalState picks the next step. The matching Draw step draws only while that
  * helper exists.
+ * The combine, triple and swap checks ask the same small helpers about partner count, fixed
+ * combinations and names the stage bars, so each of those rules is written only once.
  */
 using UnityEngine;
 using System;
@@ -50,12 +52,23 @@
 	{
 		// True when the selected unit carries exactly two partners; a unit with nonzero
 		// GetFixedDouble counts only when isIncludeFixed is true.
-		return m_pSelectedPerson.PersonData.DoublePeople.Count == 2 && (m_pSelectedPerson.PersonData.GetFixedDouble == 0 || isIncludeFixed);
+		return HasPartnerCount(m_pSelectedPerson,2,2,isIncludeFixed);
 	}
 	private bool IsDouble(bool isIncludeFixed)
 	{
 		// Same rule as IsTriple but for one or more partners, so a triple also counts as a double.
-		return m_pSelectedPerson.PersonData.DoublePeople.Count >=1 && (m_pSelectedPerson.PersonData.GetFixedDouble == 0 || isIncludeFixed);
+		return HasPartnerCount(m_pSelectedPerson,1,int.MaxValue,isIncludeFixed);
+	}
+
+	/// 相方の人数が範囲内かどうか
+	private bool HasPartnerCount(PersonScript p,int dwMin,int dwMax,bool isIncludeFixed)
+	{
+		// Both bounds are inclusive and count partners only, not the unit itself. A unit with
+		// nonzero GetFixedDouble passes only when isIncludeFixed is true.
+		int dwCount = p.PersonData.DoublePeople.Count;
+		if(dwCount < dwMin || dwCount > dwMax)
+			return false;
+		return isIncludeFixed || p.PersonData.GetFixedDouble == 0;
 	}
 
 	/// <summary>
@@ -90,116 +103,104 @@
 	}
 
 
+	/// このステージで合体に参加できない名前かどうか
+	private bool IsGattaiBarredName(string sName)
+	{
+		// Stage 20 keeps 紫 out of every combination; no other stage bars anyone.
+		return GetStageData().m_dwStage == "20" && sName == "紫";
+	}
+
+	/// 隣の味方のうち、合体や合体変更の相手として調べる者
+	private List<PersonScript> GetGattaiNeighbours()
+	{
+		// Children and barred units are dropped here. Partner count and fixed combinations are
+		// left to the caller, because each command wants a different number of partners.
+		return GetAllMikataPerson(1,1,false,false)
+			.Where(p=>!p.PersonData.IsChild && !IsGattaiBarredName(p.ShortName))
+			.ToList();
+	}
+
 	/// 合体変更コマンドを表示するかどうか
 	private bool IsDoubleChange()
 	{
-		// Partner swapping is never offered to a fixed combination or to a unit that is already a
-		// triple.
-		if(m_pSelectedPerson.PersonData.GetFixedDouble == 0 && !m_pSelectedPerson.PersonData.IsTriple)
-		{
-			// On stage 20 the same two tests run, but 紫 is excluded both as the selected unit and
-			// as a candidate.
-			if(GetStageData().m_dwStage == "20")
-			{
-				if(m_pSelectedPerson.ShortName == "紫")
-					return false;
-				if(IsDouble(false) && GetAllMikataPerson(1,1,false,false).Any(p=>!p.PersonData.IsTriple && !p.PersonData.IsChild && p.PersonData.DoublePeople.Count < 2 && p.PersonData.GetFixedDouble == 0 && p.ShortName != "紫"))
-					return true;
-				if(!IsDouble(true) && GetAllMikataPerson(1,1,false,false).Any(p=>!p.PersonData.IsTriple && !p.PersonData.IsChild && p.PersonData.DoublePeople.Count == 1 && p.PersonData.GetFixedDouble == 0 && p.ShortName != "紫"))
-					return true;
-				return false;
-			}
-			else
-			{
-				// First case: the selected unit has at least one free partner and some candidate
-				// has fewer than two partners and no fixed combination. Second case: the selected
-				// unit has no partner at all and some candidate has exactly one free partner.
-				if(IsDouble(false) && GetAllMikataPerson(1,1,false,false).Any(p=>!p.PersonData.IsTriple && !p.PersonData.IsChild && p.PersonData.DoublePeople.Count < 2 && p.PersonData.GetFixedDouble == 0))
-					return true;
-				if(!IsDouble(true) && GetAllMikataPerson(1,1,false,false).Any(p=>!p.PersonData.IsTriple && !p.PersonData.IsChild && p.PersonData.DoublePeople.Count == 1 && p.PersonData.GetFixedDouble == 0))
-					return true;
-				return false;
-			}
-		}
-		else
+		// Partner swapping is never offered to a fixed combination, to a unit that is already a
+		// triple, or to a unit the stage bars from combining.
+		if(m_pSelectedPerson.PersonData.GetFixedDouble != 0 || m_pSelectedPerson.PersonData.IsTriple)
 			return false;
+		if(IsGattaiBarredName(m_pSelectedPerson.ShortName))
+			return false;
+
+		// At least one of the two units must bring a partner to the swap: a selected unit with a
+		// partner accepts a neighbour with none or one, a lone unit needs a neighbour with one.
+		int dwMin = IsDouble(true) ? 0 : 1;
+		return GetGattaiNeighbours().Any(p=>!p.PersonData.IsTriple && HasPartnerCount(p,dwMin,1,false));
 	}
 
 	/// 合体OKかどうか
 	private bool IsDoubleOK()
 	{
-		// The selected unit must have no partner, even a fixed one. Some candidate must also be
-		// single, not a child and not under IsJoutaiHenka_Strong. Stage 20 additionally bars 紫 on
-		// either side.
-		if(GetStageData().m_dwStage == "20")
-			return m_pSelectedPerson.ShortName != "紫" && !IsDouble(true) && GetAllMikataPerson(1,1,false,false).Any(p=>p.PersonData.DoublePeople.Count == 0 && !p.PersonData.IsChild && p.ShortName != "紫" && !p.PersonData.IsJoutaiHenka_Strong());
-		else
-			return !IsDouble(true) && GetAllMikataPerson(1,1,false,false).Any(p=>p.PersonData.DoublePeople.Count == 0 && !p.PersonData.IsChild && !p.PersonData.IsJoutaiHenka_Strong());
-	}
+		// The selected unit must have no partner, even a fixed one, and must not be barred by the
+		// stage.
+		if(IsDouble(true) || IsGattaiBarredName(m_pSelectedPerson.ShortName))
+			return false;
+
+		// Some neighbour must also be single and not under IsJoutaiHenka_Strong.
+		return GetGattaiNeighbours().Any(p=>HasPartnerCount(p,0,0,true) && !p.PersonData.IsJoutaiHenka_Strong());
+	}
+
+	/// 三合体できる三人の名前の組み合わせ
+	// Each inner list is one set of three names that may combine; order does not matter because
+	// matching uses Contains.
+	private static readonly List<List<string>> m_listTripleName = new List<List<string>>
+	{
+		new List<string>{"ルナサ","メルラン","リリカ"},
+		new List<string>{"サニー","ルナ","スター"},
+		new List<string>{"紫","藍","橙"},
+		new List<string>{"萃香","勇儀","華扇"},
+		new List<string>{"文","椛","はたて"},
+		new List<string>{"ルーミア","ミスティア","リグル"},
+		new List<string>{"聖","一輪","村紗"},
+		new List<string>{"ぬえ","一輪","村紗"},
+		new List<string>{"にとり","椛","雛"},
+		new List<string>{"天子","衣玖","萃香"},
+		new List<string>{"レティ","リリーホワイト","静葉"},
+		new List<string>{"レティ","リリーホワイト","穣子"},
+		new List<string>{"レティ","リリーブラック","静葉"},
+		new List<string>{"レティ","リリーブラック","穣子"},
+	};
 
 	/// 組み合わすと三合体できる名前の組み合わせかどうか
 	private bool IsTripleName(List<string> peopleName)
 	{
-		// Each inner list is one set of three names that may combine; order does not matter
-		// because matching uses Contains.
-		var listTriple = new List<List<string>>
-		{
-			new List<string>{"ルナサ","メルラン","リリカ"},
-			new List<string>{"サニー","ルナ","スター"},
-			new List<string>{"紫","藍","橙"},
-			new List<string>{"萃香","勇儀","華扇"},
-			new List<string>{"文","椛","はたて"},
-			new List<string>{"ルーミア","ミスティア","リグル"},
-			new List<string>{"聖","一輪","村紗"},
-			new List<string>{"ぬえ","一輪","村紗"},
-			new List<string>{"にとり","椛","雛"},
-			new List<string>{"天子","衣玖","萃香"},
-			new List<string>{"レティ","リリーホワイト","静葉"},
-			new List<string>{"レティ","リリーホワイト","穣子"},
-			new List<string>{"レティ","リリーブラック","静葉"},
-			new List<string>{"レティ","リリーブラック","穣子"},
-		};
-		// A match needs exactly three names that contain every member of one set. On stage 20 any
-		// set holding 紫 fails, because All reaches n == "紫" and returns false.
-		if(GetStageData().m_dwStage == "20")
-			return peopleName.Count == 3 && listTriple.Any(list2=>list2.All(n=>n != "紫" && peopleName.Contains(n)));
-		else
-			return peopleName.Count == 3 && listTriple.Any(list2=>list2.All(n=>peopleName.Contains(n)));
-	}
-
-	private bool IsTripleOK()//味方の合体でないキャラと、三合体可能な組み合わせかどうか
-	{
-		// Entered when the selected unit is a free double and some candidate is single, or when
-		// the selected unit is single and some candidate is a free double. In that case each
-		// non-child candidate's GetNameList is merged with the selected unit's list and tested.
-		if((IsDouble(false) && GetAllMikataPerson(1,1,false,false).Any(p=>p.PersonData.DoublePeople.Count == 0))
-			|| (!IsDouble(true) && GetAllMikataPerson(1,1,false,false).Any(p=>p.PersonData.DoublePeople.Count == 1 && p.PersonData.GetFixedDouble == 0)))//組み合わせを作れる時は
-		{
-			var list_mikata = GetAllMikataPerson(1,1,false,false).Where(p=>!p.PersonData.IsChild).ToList();
-			foreach(var p in list_mikata)
-			{
-				var list_name = new List<string>();
-				list_name.AddRange(SelectedPerson.GetNameList());
-				list_name.AddRange(p.GetNameList());
-				if(IsTripleName(list_name))
-					return true;
-			}
-		}
-		else if(!IsDouble(true))
-		{
-			if(GetAllMikataPerson(1,1,false,false).Any(p=>p.PersonData.DoublePeople.Count == 1 && p.PersonData.GetFixedDouble == 0))
-			{
-				var list_name = new List<string>();
-				var list_mikata = GetAllMikataPerson(1,1,false,false).Where(p=>p.PersonData.DoublePeople.Count == 1 && !p.PersonData.IsChild).ToList();
-				foreach(var p in list_mikata)
-				{
-					list_name.Add(SelectedPerson.ShortName);
-					list_name.Add(p.ShortName);
-					list_name.Add(p.PersonData.DoublePeople[0]);
-					if(IsTripleName(list_name))
-						return true;
-				}
-			}
+		// A match needs exactly three names that contain every member of one set, and none of
+		// them may be barred by the stage.
+		if(peopleName.Count != 3 || peopleName.Any(n=>IsGattaiBarredName(n)))
+			return false;
+		return m_listTripleName.Any(list2=>list2.All(n=>peopleName.Contains(n)));
+	}
+
+	/// 隣の味方と、三合体可能な組み合わせを作れるかどうか
+	private bool IsTripleOK()
+	{
+		// A triple is made either by a lone unit and a free pair or by a free pair and a lone
+		// unit. A selected unit in a fixed combination fits neither side.
+		bool isSingle = !IsDouble(true);
+		if(!isSingle && !IsDouble(false))
+			return false;
+
+		foreach(var p in GetGattaiNeighbours())
+		{
+			// The neighbour whose names are tested must itself have the right number of partners,
+			// and a pair must not be fixed; what the other neighbours are does not matter.
+			bool isFit = isSingle ? HasPartnerCount(p,1,1,false) : HasPartnerCount(p,0,0,true);
+			if(!isFit)
+				continue;
+
+			var list_name = new List<string>();
+			list_name.AddRange(SelectedPerson.GetNameList());
+			list_name.AddRange(p.GetNameList());
+			if(IsTripleName(list_name))
+				return true;
 		}
 		return false;
 	}
